IdentifyCollection offers no way to take a single user out. When someone's enrolment is withdrawn, the only option is to clear everything and add all the other templates again, which means callers must keep managed copies of biometric data that already sits in unmanaged memory. Please add a Remove call that takes a user id, releases every template stored for that user and returns how many were dropped, zero if there were none. The remaining templates keep their order, and UserAt must still match the positions in ToArray. Lookups of unknown positions keep failing with KeyNotFoundException, and a disposed collection refuses Remove like the other members.

The collection holds two things side by side: a list of template records pointing at unmanaged blocks, and a dictionary from list position to user id. Add writes the dictionary entry under the current list count and then appends the record, so the two agree as long as the collection only ever grows. The only code here that shrinks it is Clear, which frees every block and empties both. Nothing can drop one user and leave the rest in place.

That gap has a real price. A caller who wants one person gone has to clear the whole collection and feed every surviving template back through Add, with a fresh allocation and copy for each. It also needs the byte arrays at hand to do that, so it probably has to keep a second copy of all the templates just for this purpose. The collection already has everything it needs to do the job itself.

The hard part is position, not freeing memory. The matcher passes ToArray to the SDK and turns each returned index into a user through UserAt, so an off-by-one between the two structures would not crash; it would name the wrong person. Removing a record from the list shifts every later one down, while the dictionary keys stay put. Whatever I do must move both together.

I considered keeping the dictionary and rewriting its keys after each removal. That works, but its keys are always the unbroken run from zero to count minus one, which is exactly what a list expresses without storing keys at all. A second list, _users, parallel to _templs, makes the invariant plain: the same position in both lists belongs to the same template. Add then appends to both, Clear empties both, and Remove can compact both in one pass. Merging the two into one record type would also hold them together, but ToArray would then have to build its result by projection rather than simply copying the list, and I see no need for that.

For Remove itself I walk the lists once with a write position called kept. A matching entry has its block freed and is skipped; any other entry is copied down to kept in both lists, which then advances. At the end the tail beyond kept is cut from both. This keeps the survivors in order and handles a user with several templates, which Add clearly permits since it never checks for an existing id. Calling RemoveAt for each match would be shorter to read, but it shifts the tail every time and invites index mistakes while looping.

Take four Adds for users 7, 8, 7 and 9. Today the dictionary holds 0 to 7, 1 to 8, 2 to 7 and 3 to 9, and there is no call that gets rid of user 7 alone. With the new code, Remove(7) frees the blocks at positions 0 and 2, moves user 8 to position 0 and user 9 to position 1, and returns 2. UserAt(0) then gives 8 and UserAt(1) gives 9, in step with what ToArray returns. Remove(5) on the same four entries frees nothing, copies each entry onto itself and returns 0.

Switching away from the dictionary would quietly alter one behaviour: an unknown index makes the dictionary lookup throw KeyNotFoundException, whereas a list indexer throws ArgumentOutOfRangeException. Nobody asked for that to differ, so UserAt checks the bounds and throws KeyNotFoundException itself. In the example, UserAt(2) after the removal fails that way, as does a negative index.

There are two lifetime points to state in the comments. Arrays obtained from ToArray share the pointers, so a removal can leave some of them dangling, just as Clear does today; the warning there has to mention Remove as well. Indices from an earlier search are also stale once entries have moved, so they should be resolved before removing anyone. Freed entries leave the list inside the same call, so a later Clear does not free them a second time. Removing the last user leaves an empty collection, and the matcher already rejects that with an ArgumentException, so callers should expect it.

A test should pin down the interleaved case above, checking the return value, Count and UserAt at each remaining position, and comparing the surviving bytes through the ToArray pointers. It should also cover an unknown id, removal of the only user, an Add after a removal landing at the next free position, KeyNotFoundException just past the end, and ObjectDisposedException from Remove after Dispose. Disposing after a removal is worth including too, since that is where a double free would show itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps templates whose bytes live in unmanaged memory, plus the user id for each list position.
  * SdkWrapper.identify can search the ToArray result, and each candidate index it returns maps back
- * to a user through UserAt. Clear, Dispose or the finalizer release the blocks. After Dispose,
- * Add, UserAt, Count and ToArray throw ObjectDisposedException.
+ * to a user through UserAt. Remove releases the blocks of one user and closes the gaps, so an
+ * index is good only until then. Clear, Dispose or the finalizer release all blocks. After Dispose,
+ * Add, Remove, UserAt, Count and ToArray throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         public IdentifyCollection ()
         {
             _templs = new List<SdkWrapper.TemplateData>();
-            _map = new Dictionary<int, int>();
+            _users = new List<int>();
         }
 
         /// <summary>
@@ -34,7 +35,7 @@
 
             for (int i = 0; i < _templs.Count; i++) Marshal.FreeHGlobal(_templs[i].data);
             _templs.Clear();
-            _map.Clear();
+            _users.Clear();
         }
 
         public void Add(int user_id, byte[] templ)
@@ -45,16 +46,46 @@
             t.size = templ.Count();
             t.data = Marshal.AllocHGlobal(templ.Count());
             Marshal.Copy(templ, 0, t.data, templ.Count());
-            // Keys are list positions: the third Add stores map[2], the index the SDK reports for
-            // that template.
-            _map[_templs.Count] = user_id;
+            // Both lists grow together: a template and its user share one position, which is the
+            // index the SDK reports for that template.
             _templs.Add(t);
+            _users.Add(user_id);
+        }
+
+        /// <summary>
+        /// Releases every template of the user and returns how many there were. The other templates
+        /// keep their order but move down to close the gaps, so candidate indices and ToArray
+        /// results obtained earlier must not be used afterwards.
+        /// </summary>
+        public int Remove(int user_id)
+        {
+            if (_templs == null) throw new ObjectDisposedException("Cannot access a disposed object");
+
+            int kept = 0;
+            for (int i = 0; i < _templs.Count; i++)
+            {
+                if (_users[i] == user_id)
+                {
+                    Marshal.FreeHGlobal(_templs[i].data);
+                    continue;
+                }
+                // Move both lists in step, otherwise UserAt would name the wrong user
+                _templs[kept] = _templs[i];
+                _users[kept] = _users[i];
+                kept++;
+            }
+
+            int removed = _templs.Count - kept;
+            _templs.RemoveRange(kept, removed);
+            _users.RemoveRange(kept, removed);
+            return removed;
         }
 
         public int UserAt(int index)
         {
             if (_templs == null) throw new ObjectDisposedException("Cannot access a disposed object");
-            return _map[index];
+            if (index < 0 || index >= _users.Count) throw new KeyNotFoundException();
+            return _users[index];
         }
 
         public void Dispose()
@@ -76,11 +107,12 @@
         {
             if (_templs == null) throw new ObjectDisposedException("Cannot access a disposed object");
             // The copies hold the same pointers, so the returned array is usable only until the
-            // next Clear or Dispose.
+            // next Remove, Clear or Dispose.
             return _templs.ToArray();
         }
 
         private List<SdkWrapper.TemplateData> _templs;
-        private Dictionary<int, int> _map;
+        // User id of the template at the same position in _templs
+        private List<int> _users;
     }
 }
